The sales order observation types list is paged through `pagina` and `elementos`, but the response is a bare array that says nothing about other pages. A client has to assemble the next address itself, repeat the filter and order text correctly, and guess when to stop. When a request gives `elementos`, we want the response to carry a standard `Link` header with `first` and `prev` after page one, and `next` whenever the page came back full, keeping the same filters, order and size. The JSON body and status must stay as they are, and requests without `elementos` get no header.

The endpoint accepts `pagina` and `elementos`, hands them to the use case, turns the result into an array and returns it with `Ok(respuestaJson)`. That array is the entire answer. Nothing in it tells a client which page it holds or whether another one follows, so anyone walking the list has to keep that bookkeeping alone.

The bookkeeping is easy to get wrong. The client must increment `pagina`, resend the same `filtros` and `orden` with proper encoding, and compare the number of items with the size it asked for. All of those facts are already at hand on the server when the response is built, so I want the server to state them.

The body is the first place I rule out. Wrapping the array in an object with page data would be the obvious design for a new endpoint, but the declared 200 type here is an array, and every consumer that deserialises one would break. A response header leaves the body alone, and `Link` with `first`, `prev` and `next` is the conventional one for this purpose. Clients that do not know it simply ignore it.

The exact answer to "is there a next page" would need a total, and `Ejecuta` as it is called here returns only the items. Asking for one item more than requested is no way out either: the page offset most likely derives from `elementos`, so a larger size would shift every page after the first. I settle for the inference available: if the page holds at least as many items as were requested, there may be more, and `next` is announced. If it holds fewer, the list has ended. The cost is that a list whose length is an exact multiple of the size yields one last link to an empty page, which returns `[]` and no `next`. That is a correct stop, and the comment in the code says so.

For the addresses I use `Url.RouteUrl` with the route's own name rather than concatenating strings. It encodes the query values, leaves out null ones and respects any path base. The route name is currently a literal inside the `Route` attribute; I move it to the constant `NombreDeRuta` with the same value, so that registration and link building cannot drift apart. `RouteUrl` gives a reference without scheme or host, which the `Link` header permits and which avoids announcing an internal host name when the service sits behind a proxy.

There is a small wiring question. The links need the raw filter and order text, while the private overload receives them already converted to `Condicion` and `Ordenacion`. I do not want to turn those objects back into text, nor pass each value twice in two forms. So the public action, which holds the raw strings, passes a function from page number to address, and the private overload, which knows how many items came back, decides which pages to ask it for.

Take `pagina=2&elementos=20` with no filters and 20 items returned. Today the client receives the 20 items and nothing else. With the new code it receives the same 20 items plus a `Link` header with three entries: `first` pointing to `/tipos-observacion-pedido-venta?pagina=1&elementos=20`, `prev` pointing to the same address, and `next` pointing to `/tipos-observacion-pedido-venta?pagina=3&elementos=20`. If only 7 items come back, `next` is absent and the other two remain.

Take `elementos=20` alone, with 20 items. `pagina` falls back to its default, 1, so there is no `first` or `prev`, and `next` names page 2. I put that default in `PrimeraPagina` because the same number now decides where `prev` stops; the value stays 1. With neither parameter given, the size is null and no header is written, since without a requested size I cannot tell a full page from a complete list.

The odd values need care. With `elementos=0`, an empty result would count as full and `next` would go on for ever, so a size below one gets no links. A page number below the first gets none either. At `int.MaxValue` the increment would wrap to a negative number, so `next` is withheld there. None of these checks rejects a request: they only decide whether a header is written, and whatever the use case does with such values continues as before.

Two things remain to be checked outside these lines. The first is how the use case treats a size above its own limit: if it silently returned fewer items than requested, the page would look short and `next` would be missing. `ElementosLimitados` probably refuses such sizes beforehand, which would make this moot. The second is browser clients on another origin, which can read `Link` only if the cross-origin configuration exposes it.

The links carry the four query values this action binds and nothing more. An unknown extra parameter in the request is not repeated, which seems right to me, because the action ignores it anyway. Filter text containing spaces, ampersands or accented letters comes out encoded, so the header stays plain ASCII and following the link yields the same text again.

A test should pin down the full middle page, the short last page, the first page, the request without `elementos`, and `elementos=0`, comparing the header in each case and checking that the body is unchanged. One more should send a filter with reserved characters and follow `next` to confirm that it survives. These are best run through the test host, because a controller built by hand has no `Url` or `Response` for the links to use.

@@ -4,13 +4,17 @@
  * converts the raw filter and order text into Condicion and Ordenacion values before delegating to
  * the private overload. There the injected use case supplies the items, and each one is reduced to
  * Cod and Descrip through the ModeloDeRespuesta extension. The list goes back with a 200. When
- * pagina is omitted it defaults to 1, and elementos defaults to null.
+ * pagina is omitted it defaults to 1, and elementos defaults to null. When elementos is given, a
+ * Link header points to the first, previous and next pages that apply, with the same filters,
+ * order and item count. The body is the bare array in every case.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.TiposObservacionPedido;
 using Dalrazo.Filtros;
 using Dalrazo.Mvc.Atributos;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,11 +28,21 @@
 	[ApiController]
 	public class TiposObservacionPedidoController : ControllerBase
 	{
+		// Names the route and is used again to build the links between pages.
+		private const string NombreDeRuta = "tiposObservacionPedidoDameListaOld";
+
+		// Page served when pagina is omitted, and the one that has no previous page.
+		private const int PrimeraPagina = 1;
+
 		/// <summary>
 		/// <c>GET</c> <c>/tipos-observacion-pedido-venta</c>
 		/// </summary>
+		/// <remarks>
+		/// With <c>elementos</c>, the response may carry a <c>Link</c> header with the relations
+		/// <c>first</c>, <c>prev</c> and <c>next</c>.
+		/// </remarks>
 		[Authorize]
-		[Route("/tipos-observacion-pedido-venta", Name = "tiposObservacionPedidoDameListaOld")]
+		[Route("/tipos-observacion-pedido-venta", Name = NombreDeRuta)]
 		[HttpGet]
 		[Produces("application/json", "text/plain")]
 		[ProducesResponseType(200, Type = typeof(TiposObservacionPedidoDameListaOldOkTipoObservacionPedido[]))]
@@ -39,7 +53,7 @@
 			[FromServices] ITiposObservacionPedidoDameListaOld p_casoDeUso,
 			[FromQuery(Name = "filtros")] string? p_filtros,
 			[FromQuery(Name = "orden")] string? p_orden,
-			[FromQuery(Name = "pagina")] int? p_pagina = 1,
+			[FromQuery(Name = "pagina")] int? p_pagina = PrimeraPagina,
 			[FromQuery(Name = "elementos"), ElementosLimitados] int? p_elementos = null)
 		{
 			// A query value that fails to bind, such as pagina=abc, makes ModelState invalid, and
@@ -54,7 +68,14 @@
 				Ordenacion.Crea(p_orden),
 				p_pagina,
 				p_elementos,
-				p_casoDeUso);
+				p_casoDeUso,
+				p_numero => Url.RouteUrl(NombreDeRuta, new
+				{
+					filtros = p_filtros,
+					orden = p_orden,
+					pagina = p_numero,
+					elementos = p_elementos
+				}));
 		}
 
 		private IActionResult TiposObservacionPedidoDameListaOld(
@@ -62,14 +83,50 @@
 			Ordenacion? p_orden,
 			int? p_pagina,
 			int? p_elementos,
-			ITiposObservacionPedidoDameListaOld p_casoDeUso)
+			ITiposObservacionPedidoDameListaOld p_casoDeUso,
+			Func<int, string?> p_enlaceAPagina)
 		{
 			// The result is enumerated once by ToArray, so the response holds a finished array,
 			// and zero items give [].
 			var respuestaJson = p_casoDeUso.Ejecuta(p_filtros, p_orden, p_pagina, p_elementos)
 				.Select(p => p.ModeloDeRespuesta())
 				.ToArray();
+			this.AnunciaPaginasVecinas(p_pagina, p_elementos, respuestaJson.Length, p_enlaceAPagina);
 			return Ok(respuestaJson);
+		}
+
+		/// <summary>
+		/// Writes the <c>Link</c> header with the pages that can be reached from the current one.
+		/// </summary>
+		private void AnunciaPaginasVecinas(
+			int? p_pagina,
+			int? p_elementos,
+			int p_obtenidos,
+			Func<int, string?> p_enlaceAPagina)
+		{
+			// Without a requested size, a full page cannot be told from a complete list.
+			if (p_pagina is not int pagina || p_elementos is not int elementos) return;
+			// With a size of zero every page would look full and next would never end.
+			if (pagina < PrimeraPagina || elementos < 1) return;
+
+			var enlaces = new List<string>();
+			if (pagina > PrimeraPagina)
+			{
+				enlaces.Add($"<{p_enlaceAPagina(PrimeraPagina)}>; rel=\"first\"");
+				enlaces.Add($"<{p_enlaceAPagina(pagina - 1)}>; rel=\"prev\"");
+			}
+
+			// The total is unknown, so a full page announces a next one. That page can turn out
+			// empty when the list ends exactly here.
+			if (p_obtenidos >= elementos && pagina < int.MaxValue)
+			{
+				enlaces.Add($"<{p_enlaceAPagina(pagina + 1)}>; rel=\"next\"");
+			}
+
+			if (enlaces.Count > 0)
+			{
+				Response.Headers["Link"] = string.Join(", ", enlaces);
+			}
 		}
 	}
 
